When preparing the restart policy for one agent fails, or something times out along the way, the whole push aborts and later agents get nothing. Such an agent should be skipped with the usual warning and left out of the count. Only the caller's cancellation should stop a push.

The loop in PushAsync is meant to treat agents independently: a send that throws is logged as a warning and the next agent follows. That protection starts too late, though. The escrow lookup, the schedule expansion and the rendering to JSON all run before the try, so an exception from any of them leaves the method, and every agent later in the resolved set gets no policy. The catch filter has a related hole. It lets every OperationCanceledException through, including a TaskCanceledException raised by an internal timeout while the caller's token is still live.

Take ten agents where the third one's GetEscrowedAtAsync throws an InvalidOperationException. Today two messages go out, the exception escapes, and agents four to ten are never tried. With the preparation inside the try, the third is logged and skipped, and the method returns 9 if the other sends succeed. If instead the third send times out with a TaskCanceledException, the present filter rejects it and the push ends in the same way; testing ct.IsCancellationRequested as well turns it into one more skipped agent.

I considered falling back to escrowed = false when the lookup fails, so that the agent still gets a policy. That would tell the agent unlock is unavailable when the truth is unknown, and it would do nothing for a schedule that cannot be expanded. Skipping is more honest and matches how a failed send is already handled, with the next connect or refresh as the catch-up. The warning text says the policy could not be sent to one agent, which remains accurate for a preparation failure, and it still carries only the exception type name.

Callers notice one difference: a preparation failure or stray timeout now shows up as a lower count and a warning rather than an exception, so the summary comment should say so. Real cancellation must still propagate, because a cancelled token combined with an OperationCanceledException fails the new filter. Tests should pin down a key lookup that throws for one agent among several, a send that throws TaskCanceledException with a live token, and a cancelled token that still ends the push.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Pushes the effective policy to the given agents; returns how many were delivered. A blocked module pushes nothing; an agent
-    /// that resolves to no policy is sent the empty policy.
+    /// that resolves to no policy is sent the empty policy. An agent whose policy cannot be prepared or sent is skipped and not
+    /// counted; the others still get theirs.
     /// </summary>
     public async Task<int> PushAsync(IReadOnlyCollection<Guid> agentIds, CancellationToken ct)
     {
@@ -121,25 +122,26 @@
         int sent = 0;
         foreach (var (agentId, effective) in resolved)
         {
-            // Unlock is offered only when the policy allows unattended preboot restart, a key
-            // service exists and that agent has an escrowed key. The escrow lookup happens only
-            // when the policy allows it.
-            var escrowed = effective.Policy is { AllowUnattendedPrebootRestart: true } && keys is not null
-                && (await keys.GetEscrowedAtAsync(agentId, ct)) is not null;
-            // An unmanaged agent is still sent a message carrying a null policy. The schedule is
-            // expanded across the same LeaseDays span that ToWire stamps as LeaseUntil.
-            string json = RestartWire.PolicyJson(effective.Policy is null ? null
-                : ToWire(effective.Policy, current, at, escrowed, RestartSchedule.Expand(cron, effective.Policy.ScheduleCron, at, at.AddDays(current.LeaseDays))));
             // A send that returns false is not counted but is not logged either. Only a thrown
             // failure is logged.
             try
             {
+                // Unlock is offered only when the policy allows unattended preboot restart, a key
+                // service exists and that agent has an escrowed key. The escrow lookup happens only
+                // when the policy allows it.
+                var escrowed = effective.Policy is { AllowUnattendedPrebootRestart: true } && keys is not null
+                    && (await keys.GetEscrowedAtAsync(agentId, ct)) is not null;
+                // An unmanaged agent is still sent a message carrying a null policy. The schedule is
+                // expanded across the same LeaseDays span that ToWire stamps as LeaseUntil.
+                string json = RestartWire.PolicyJson(effective.Policy is null ? null
+                    : ToWire(effective.Policy, current, at, escrowed, RestartSchedule.Expand(cron, effective.Policy.ScheduleCron, at, at.AddDays(current.LeaseDays))));
                 if (await sender.SendToAgentAsync(agentId,
                         new ModuleMessage("restart", "policy", Guid.NewGuid().ToString(), json), ct))
                     sent++;
             }
             // A machine that cannot hear the push catches up on its next connect or refresh.
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // A timeout counts as such a failure; only the caller's own cancellation ends the push.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 // No machine names in the log.
                 logger.LogWarning("Restart: the policy could not be sent to one agent ({Error})", ex.GetType().Name);
